A supply parachute that misbehaves leaves nothing useful in the console. A missing box texture is assigned silently, a drop that begins at or below the floor just hangs there, and a dropped item without a config entry fails with no hint of which item or parachute was involved. I want the console to tell each parachute's story: its start, its landing and its click, with its index and item ids, plus a clear warning or error for those three faults. Falling, landing, clicking and item spawning must behave exactly as they do now, failures included.

A parachute passes through a few distinct moments: it is set up with a type, it falls, it either lands or gets clicked, and a click spawns its items. None of those lines says anything to the console. When a player sees an untextured box or a parachute that cannot be clicked, the only evidence is on the screen, and several parachutes may share a scene. The messages therefore need an identity as much as they need a fault description.

The first silent fault is the box texture. Both branches on type cast the result of Load and assign it straight to box.mainTexture. If Load returns null, the cast succeeds and the material simply loses its texture. I want the chosen path in a local so that the warning can name it, which turns the two nearly identical assignments into one. Type 13 still picks T_wuzi_shiwu and every other value still picks T_wuzi_danyao, and a null texture is still assigned as it is today.

The second is the fall itself. The loop runs only while transform.position.y is greater than floor, and floor is -2. With a start height of exactly -2 the condition is false at once, so the loop body never executes. The blinking and landing coroutine is started from that body, so the code that makes the materials transparent and enables the collider is never reached. The parachute stays where it was placed and nothing explains why. A check just before the loop, using the exact opposite comparison, catches this at the moment it happens.

The third is the item loop. It looks up ConfigItemObject by id, calls DropSmall, and then reads ConfigItemObject.Icon. If the lookup returns null, the last step throws a null reference that names neither the id nor the parachute. I log an error between the lookup and DropSmall and leave the rest alone. Skipping the bad entry would be tempting, but that changes what spawns and hides a data mistake, which is a separate decision. Whether GetConfigElementByID returns null for an unknown id or throws by itself still has to be checked; if it throws, the click message already lists the ids involved.

To identify the parachute I build one shared prefix from _index and dropItems instead of repeating the concatenation in every message. It has to tolerate a null list: a caller could probably pass null items and only hit trouble on a click, and a log line must not move that failure earlier. I pass the component as the context object too, so selecting a message in the editor leads to the right instance.

Take index 3 with items 101 and 102, starting at height -2. At present the console stays empty. Afterwards it shows a line beginning "Parachute 3 [items 101,102] starts at", followed by a warning that it starts at or below the floor and the landing step never runs. From height 7 the same parachute gives the start line, no warning, and a landing line once the collider is enabled. If it is then clicked and 102 has no entry, the click line comes first, then an error naming item 102, then the same exception as now.

The click message belongs before ClickParachte is raised, so that it survives a handler that throws. SignalPlane reaches OnClick through a raycast hit and needs no change, since the method keeps its signature. I avoid logging inside the per-frame loops; each ordinary message appears once per start, landing or click, so the volume stays small enough to leave ungated.

A test should pin the boundary: -2 warns, while a height slightly above it does not. It should also cover both texture paths when Load yields null, a null item list passing through setup without an exception, and a missing config entry producing the error before the existing failure. Collider state and the spawned items should be compared as well, because this work is meant to add messages and nothing else.

@@ -52,16 +52,30 @@
         box.color = UnityEngine.Color.white;
         // type is an item FuncType: 13 selects one box texture, and any other value selects the
         // other.
-        if (type == 13)
+        string texturePath = type == 13 ? "Parachute/T_wuzi_shiwu" : "Parachute/T_wuzi_danyao";
+        UnityEngine.Texture boxTexture = (UnityEngine.Texture)(object)Globals.MResourceManager.Load(texturePath);
+        if (boxTexture == null)
         {
-            box.mainTexture = (UnityEngine.Texture)(object)Globals.MResourceManager.Load("Parachute/T_wuzi_shiwu");
+            UnityEngine.Debug.LogWarning(Describe() + " found no box texture at " + texturePath, this);
         }
-        else
+        box.mainTexture = boxTexture;
+
+        UnityEngine.Debug.Log(Describe() + " starts at " + fromPos + " with type " + type, this);
+        StartCoroutine(DropAnimation());
+    }
+
+    /// <summary>
+    /// Prefix for every log message: the parachute's index and the ids of the items it carries.
+    /// </summary>
+    string Describe()
+    {
+        // A null list must not make a log call throw.
+        string items = "none";
+        if (dropItems != null)
         {
-            box.mainTexture = (UnityEngine.Texture)(object)Globals.MResourceManager.Load("Parachute/T_wuzi_danyao");
+            items = string.Join(",", dropItems.ConvertAll(id => id.ToString()).ToArray());
         }
-
-        StartCoroutine(DropAnimation());
+        return "Parachute " + _index + " [items " + items + "]";
     }
 
     UnityEngine.Color fromColor = UnityEngine.Color.white;
@@ -72,6 +86,12 @@
     {
         currentPos = startPos;
         bool dodge = false;
+        // Hide is started only from inside the loop below, so without a fall there is no landing.
+        if (transform.position.y <= floor)
+        {
+            UnityEngine.Debug.LogWarning(Describe() + " starts at or below the floor (" + floor
+                + "), so the landing step never runs", this);
+        }
         // Falls until y drops to floor (-2). At speed 2, a drop from y = 7 takes 4.5 s.
         while (transform.position.y > floor)
         {
@@ -122,7 +142,8 @@
         // and the collider is enabled here.
         parachute.color = noColor;
         box.color = noColor;
-        GetComponent<BoxCollider>().enabled = true;     
+        GetComponent<BoxCollider>().enabled = true;
+        UnityEngine.Debug.Log(Describe() + " landed at " + transform.position, this);
     }
 
     public void OnClick()
@@ -131,6 +152,8 @@
         click = true;
         box.color = noColor;
         beClick = true;
+        // Logged before the event, so the click is on record even if a handler throws.
+        UnityEngine.Debug.Log(Describe() + " clicked at " + transform.position, this);
         //通知父类降落伞数据改变
         ClickParachte(_index);
         GetComponent<Animation>().Play("Break");
@@ -141,6 +164,11 @@
             // One item is spawned per entry, so a duplicated id gives several items.
             MGameObject newItemGameObject = Globals.MResourceManager.PoolCreateGameObject("DropItem");
             ItemConfig.ItemObject ConfigItemObject = Globals.MDataTableManager.GetConfig<ItemConfig>().GetConfigElementByID(dropItems[i]);
+            if (ConfigItemObject == null)
+            {
+                // Reading Icon below still throws; this names the id that caused it.
+                UnityEngine.Debug.LogError(Describe() + " has no ItemConfig entry for item " + dropItems[i], this);
+            }
             newItemGameObject.obj.GetComponent<Gravity>().DropSmall(transform.position, dropItems[i], newItemGameObject);
             newItemGameObject.obj.GetComponent<DropItemSprite>().spriteName = ConfigItemObject.Icon;
         }
